The product tree cost report can only be produced for fixed quantities: a tree is always costed at its own batch size, and a material without a tree is always costed for one unit. Someone quoting an order of 25 against a batch of 10 has to rescale every row and total by hand. Let a caller ask for a specific quantity, so that rows, totals and the reported production quantity all match it. Zero or negative quantities should be refused. Costing a tree at a quantity other than its batch must not overwrite its saved cost. Callers that ask for nothing keep today's results.

The quantity behind a report is fixed inside MaliyetGoster today. In the tree path the walk starts at agac.Miktar.Value times agac.BirimCarpan.Value, and in the recipe path it starts at Decimal.One. The caller chooses the cost type, whether to save and whether to print, but has no influence on how many units are costed.

That quantity is also used a second time. After the totals are summed, raporsonuc.UretilecekMiktar is filled from agac.Miktar or from Decimal.One, and BirimMaliyeti is ToplamMaliyet divided by it. The starting quantity and the divisor agree only because both places read the same source. If I make one of them variable, the other has to follow, otherwise the unit cost is wrong while the totals look right.

A tree with Miktar 10 and BirimCarpan 1 shows this. Suppose the counted rows come to 500 for that batch. The present lines walk at 10, report UretilecekMiktar 10 and give a BirimMaliyeti of 50. With an EuroKuruSimdi of 25, the euro unit cost is 2. Nobody can obtain the figures for 25 units without multiplying each row by 2.5 outside the program.

With a requested quantity of 25, the new lines walk at 25 times 1. If every cost behind the walk is proportional to quantity, the total becomes 1250, UretilecekMiktar becomes 25 and BirimMaliyeti is still 50. Had I changed only the walk and left the divisor at agac.Miktar, the same run would give 1250 over 10, which is 125. For that reason I resolve the quantity once, into a local named hesapmiktari, and use that local for both the walk and the reported quantity.

The recipe path gets the same treatment. A recipe that costs 80 for one unit reports a total of 80 today, and its rows are per-unit quantities. With 12 requested, the walk receives 12, the total becomes 960 under the same assumption of proportional cost, and UretilecekMiktar is 12, so BirimMaliyeti stays at 80. Leaving this path at one unit would make the request silently ineffective whenever a material has no tree, and the caller may not know beforehand which path will run.

The unit of the requested quantity needs a clear definition. In the tree path, agac.Miktar is multiplied by agac.BirimCarpan before the walk, so the request has to stand in for agac.Miktar alone and still be multiplied by BirimCarpan. A request is therefore expressed in the tree's own unit, the one agac.Miktar uses. In the recipe path there is no such factor, and the quantity is in the material's Brm1. I put both in the property's summary, because a caller who converts beforehand would apply the factor twice.

I considered another parameter on MaliyetGoster. It already takes six positional arguments, and its callers pass bare values such as 5, true and false, so one more number would be easy to misplace. A nullable property on the service fits better, because the class already keeps per-run settings such as MaliyetTuru and OperasyonGruplari as instance state. Existing calls compile as they are, and a null value means exactly the present behaviour. The cost is that the value persists on the instance until it is changed, so the summary says that it applies to every later call.

Saving needs the most care. The tree's stored costs describe one batch of agac.Miktar, while a run for 25 units produces totals for 25 units. Writing those totals under a tree whose batch is 10 would store material and operation costs that belong to a different quantity, and dividing the 1250 total by agac.Miktar would record 125 instead of 50 as the unit cost. A report made to answer a question about one order should not change the tree's reference cost at all.

One alternative is to scale the totals back to the batch before storing them. I decide against it, because dividing and multiplying decimals can leave a tiny difference in the last digits, and any comparison with an earlier stored cost would then see a change where there is none. If operations carry a fixed part, the scaled figure would not be the batch cost either. Skipping the save is simpler and leaves the stored meaning alone. It also matches the recipe path, which already ignores MaliyetGuncelle without complaint.

The save condition compares hesapmiktari with agac.Miktar rather than checking whether a quantity was requested. Without a request, hesapmiktari is agac.Miktar.Value, so the two are always equal and MaliyetGuncelle works as it does now. One of the existing callers passes true for that argument, and it keeps saving. A request that happens to equal the batch size is the same calculation as the standard one, so there is no reason to refuse to store it. A request of 25 against a batch of 10 fails the comparison and only returns the report.

Invalid requests are refused in the property setter with an ArgumentOutOfRangeException. A zero would otherwise reach the unit cost division, which has no try around it, and surface as a DivideByZeroException after the whole structure has been walked. A negative quantity would be worse, because it yields a negative total with a plausible unit cost. Failing on assignment points at the caller that supplied the value, and the previously held quantity stays in place.

A few edge cases change slightly, but only when a quantity is requested. A tree with a null Miktar throws on .Value today before anything is walked; with a request, the right side of the ?? operator is never evaluated, so such a tree can be costed, although it is not saved, because a null Miktar never equals hesapmiktari. A tree with a Miktar of 0 still throws in the division when nothing is requested. The try block around UretilecekMiktar loses its purpose, since the value is already resolved at that point and a plain assignment cannot fail there.

What I still have to check is the operation side. I expect the walkers to multiply their costs by the quantity they are given, and the examples above rest on that. If some operation cost is fixed per run, the unit cost for 25 units will properly differ from the unit cost for 10. That would be a useful result of this option rather than an error, and it is one more reason not to store it as the tree's standard cost.

A test should pin down four things. Without a requested quantity, a tree of batch 10 still reports 10 units and the same totals, and MaliyetGuncelle still stores the cost. With 25 requested, UretilecekMiktar is 25, the row quantities are 2.5 times the batch rows, and the tree's stored costs are untouched even when MaliyetGuncelle is true. With 12 requested for a material that has only a simple recipe, UretilecekMiktar is 12 and each row is 12 times its per-unit quantity. Finally, assigning 0 or -1 throws, and assigning null brings back the default.

@@ -41,6 +41,36 @@
         /// Holds the operation groups passed to MaliyetGoster for the life of the instance.
         /// </summary>
         string[] OperasyonGruplari;
+        /// <summary>
+        /// Backing field of IstenenMiktar. Null means that no quantity was requested.
+        /// </summary>
+        decimal? istenenMiktar;
+        /// <summary>
+        /// Optional quantity that MaliyetGoster costs instead of its default. For a product tree it
+        /// replaces the tree's Miktar and is given in the same unit, so BirimCarpan is still
+        /// applied to it. For a simple recipe it replaces the single unit and is given in the
+        /// material's Brm1. Example: with 25 set, a tree whose batch is 10 is reported for 25.
+        /// The value stays on the instance and applies to every later MaliyetGoster call until it
+        /// is changed; null, the initial value, returns to the default quantities. A tree costed
+        /// at a quantity other than its batch is reported but never saved.
+        /// </summary>
+        public decimal? IstenenMiktar
+        {
+            get
+            {
+                return istenenMiktar;
+            }
+            set
+            {
+                // The unit cost is the total divided by this quantity, so zero cannot be costed
+                // and a negative value would give negative totals.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "İstenen miktar sıfırdan büyük olmalıdır.");
+                }
+                istenenMiktar = value;
+            }
+        }
         /// <summary>
         /// Accumulator shared by all the walkers. MaliyetGoster replaces it on each call, so
         /// calling the recipe walker on a fresh instance before that would dereference null.
@@ -251,9 +281,10 @@
 
         /// <summary>
         /// Builds a fresh report for the tree whose Id is id, or otherwise for the simple recipe of
-        /// MalzemeId costed for one unit. MaliyetGuncelle saves the unit cost, but only in the tree
-        /// path. RaporGoster opens a print form. The same MaliyetResult is both kept in raporsonuc
-        /// and returned.
+        /// MalzemeId. The tree is costed at its batch size and the recipe for one unit, unless
+        /// IstenenMiktar asks for another quantity. MaliyetGuncelle saves the unit cost, but only
+        /// in the tree path and only when the costed quantity equals the batch size. RaporGoster
+        /// opens a print form. The same MaliyetResult is both kept in raporsonuc and returned.
         /// </summary>
         public MaliyetResult MaliyetGoster(int id, int GelenMaliyetTuru, bool MaliyetGuncelle, bool RaporGoster, int MalzemeId, string[] OperasyonGruplarigelen)
         {
@@ -306,9 +337,11 @@
                     if (agac != null)
                     {
                         uretilegelecekalindigi = true;
-                        // The tree is walked at its own batch size, Miktar times BirimCarpan. Both
-                        // must be non-null here.
-                        MaliyetUrunAgaciDetayiGetir(agac.Id, agac.Miktar.Value * agac.BirimCarpan.Value);
+                        // Quantity to cost, in the tree's own unit: the requested one if set,
+                        // otherwise the batch size. Miktar must be non-null when nothing is
+                        // requested, and BirimCarpan must be non-null in either case.
+                        decimal hesapmiktari = IstenenMiktar ?? agac.Miktar.Value;
+                        MaliyetUrunAgaciDetayiGetir(agac.Id, hesapmiktari * agac.BirimCarpan.Value);
                         // Only MaliyetEtken rows count. For example, leaves of 300 and 200 give
                         // 500, and a sub-assembly row priced above them is left out so its cost is
                         // not added twice.
@@ -338,19 +371,12 @@
                         catch
                         {
                         }
-                        try
-                        {
-                            // Starts at 1 and is then replaced by the tree quantity. If
-                            // Miktar.Value throws, the 1 remains.
-                            raporsonuc.UretilecekMiktar = (Decimal)Decimal.One;
-                            raporsonuc.UretilecekMiktar = (Decimal)agac.Miktar.Value;
-                        }
-                        catch
-                        {
-                        }
+                        // The quantity the rows were walked at, so the division below gives the
+                        // cost of one unit for a requested quantity as well.
+                        raporsonuc.UretilecekMiktar = hesapmiktari;
                         // Outside any try, so a zero tree quantity sends DivideByZeroException to
-                        // the caller. Example: total 500 over quantity 10 gives 50, and with
-                        // EuroKuruSimdi 25 the value below is 2.
+                        // the caller when no quantity is requested. Example: total 500 over
+                        // quantity 10 gives 50, and with EuroKuruSimdi 25 the value below is 2.
                         raporsonuc.BirimMaliyeti = (raporsonuc.ToplamMaliyet / raporsonuc.UretilecekMiktar);
                         try
                         {
@@ -380,8 +406,10 @@
 
 
                         // Saving happens only in the tree path. The recipe-only path below never
-                        // writes.
-                        if (MaliyetGuncelle)
+                        // writes. The stored costs describe one batch of agac.Miktar, so a report
+                        // for any other quantity leaves them, and the history, untouched. Without
+                        // a requested quantity the two values are always equal.
+                        if (MaliyetGuncelle && hesapmiktari == agac.Miktar)
                         {
 
 
@@ -511,9 +539,11 @@
                         Malzeme ust = dataContext.Malzemeler.Where(m => m.MalzemeId == MalzemeId).FirstOrDefault();
                         if (ust != null)
                         {
-                            // Costs the recipe for exactly one unit, so each row's Miktar is the
-                            // quantity needed per unit.
-                            MaliyetBasitReceteDetayiGetir(ust.MalzemeId, Decimal.One);
+                            // Costs the recipe for the requested quantity, or for exactly one unit
+                            // when none is set. Each row's Miktar is the quantity needed for that
+                            // many units.
+                            decimal hesapmiktari = IstenenMiktar ?? Decimal.One;
+                            MaliyetBasitReceteDetayiGetir(ust.MalzemeId, hesapmiktari);
 
                             decimal toplammaliyet = raporsonuc.RaporDetay.Where(w => w.MaliyetEtken == true).Sum(s => s.ToplamMaliyet);
                             decimal toplammaliyetmalzeme = raporsonuc.RaporDetay.Where(w => w.MaliyetEtken == true).Sum(s => s.ToplamMaliyetMalzeme);
@@ -538,15 +568,9 @@
                             catch
                             {
                             }
-                            try
-                            {
-                                // With one unit, BirimMaliyeti below equals the total, so the
-                                // unguarded division cannot hit zero.
-                                raporsonuc.UretilecekMiktar = (Decimal)Decimal.One;
-                            }
-                            catch
-                            {
-                            }
+                            // Either one unit or a requested quantity, which IstenenMiktar keeps
+                            // above zero, so the unguarded division below cannot hit zero.
+                            raporsonuc.UretilecekMiktar = hesapmiktari;
                             raporsonuc.BirimMaliyeti = (raporsonuc.ToplamMaliyet / raporsonuc.UretilecekMiktar);
                             try
                             {
